ExcludedMapsAreNeitherOfferedNorDrawn only checks the "offered" half of its name. It looks at what the board lists, and that the setting is ignored when it names every map. Nothing checks that the host's draw or a Random ballot stays away from excluded maps. A leak there would pass unnoticed. The test should also cover what actually gets loaded.

The exclusion test runs two scripts. The first names two maps and an unknown one, then checks the report lines and that neither map's name shows on the board. The second names all twelve level names and checks that the setting is ignored. Both checks are about the board or the log. No level is ever loaded under an exclusion. The random paths are the host's rules with voting off, the recent-map skip, and a Random ballot's roll. Each could pick an excluded map and this test would still pass. The name promises "nor drawn", so that is the part to add.

An exclusion is only visible in a load when the field is narrowed enough to force the outcome. With one excluded map out of twelve, a correct draw and a buggy draw look the same most of the time. So I narrow the field on purpose. I keep two maps, Chapel and Mall, turn both votes off and set RecentMapsToSkip to 1 in the script itself. Then start has to load one of the two, and the departure has to load the other, because the one just played is skipped. The second run leaves only Chapel, casts a Random ballot and starts. After five seconds of frames the rolled level must be Chapel. The lobby vote needs those seconds, as the other lobby tests show. Its script begins with Fresh, so it is a new run, and no recent map or earlier exclusion carries into it.

Building these exclusion strings by hand would repeat the twelve-name list three times. The existing all-maps line already joins that list inline. I add a small helper, ExcludeAllBut, that returns the set command for every level name except the ones passed. Called with nothing, it gives the same string the existing line builds today. Replacing that inline join with the helper leaves the check unchanged. The other two new scripts use the helper with the maps they keep.

Played loads are collected with the same pattern the recent-maps test uses. Its lookahead drops lobby and main-menu loads, so only played-map loads can match. Asserting a count of exactly two also catches an extra or missing load. Sorting before comparing to { "Level - Chapel", "Level - Mall" } avoids depending on which map the draw picks first. I sort with OrderBy rather than Order, to stay clear of newer framework calls. The single-map case uses Loaded, which fails if no level line appears at all.

Take the first new script, ExcludeAllBut("Chapel", "Mall") followed by turning both votes off and then start; truck; depart. It should print exactly two played loads, one Chapel and one Mall. If the host's rules ignored exclusions, either load could be any of twelve maps and the equality would fail. With the present lines nothing runs this path, so nothing checks it. For ExcludeAllBut() the command is "set Voting.ExcludedMaps Level - Manor,Level - Wizard,…,Level - Chapel", identical to the current inline string.

@@ -74,6 +74,11 @@
     /// Last throws when the output has no loading line, and that fails the test.
     /// </summary>
     static string Loaded(string output) => Regex.Matches(output, @"\[Game\] Loading level (.+)").Last().Groups[1].Value.Trim();
+
+    /// <summary>A set command that excludes every level whose short name is not among kept.</summary>
+    static string ExcludeAllBut(params string[] kept) =>
+        "set Voting.ExcludedMaps " + string.Join(",", "Manor Wizard Arctic Museum Harbor Mine Hotel Farm Lab Circus Mall Chapel".Split(' ')
+            .Where(m => !kept.Contains(m)).Select(m => "Level - " + m));
 
     [Fact]
     public void PluginLoads()
@@ -225,9 +230,19 @@
         Assert.Contains("ExcludedMaps leaves out HEADMAN MANOR (Level - Manor), WIZARD TOWER (Level - Wizard)", output);
         Assert.Contains("ExcludedMaps has no map called Nowhere. The maps are HEADMAN MANOR (Level - Manor), WIZARD TOWER", output);
         Assert.DoesNotContain(LastScreen(output), l => l.Contains("HEADMAN") || l.Contains("WIZARD"));
-        output = game.Play("set Voting.ExcludedMaps " + string.Join(",", "Manor Wizard Arctic Museum Harbor Mine Hotel Farm Lab Circus Mall Chapel".Split(' ').Select(m => "Level - " + m)) + "; screen");
+        output = game.Play(ExcludeAllBut() + "; screen");
         Assert.Contains("ExcludedMaps names every map, so it is ignored", output);
         Assert.Contains(LastScreen(output), l => l.Contains("HEADMAN MANOR"));
+        // With two maps left and the last one skipped, the host's rules draw one at start and the
+        // other on departure.
+        output = game.Play(ExcludeAllBut("Chapel", "Mall") + "; set Voting.RecentMapsToSkip 1; set Voting.VoteInLobbyMenu false; " +
+            "set Voting.VoteInTruck false; start; truck; depart");
+        var loads = Regex.Matches(output, @"\[Game\] Loading level (Level - (?!Lobby|Main)\S+)").Select(m => m.Groups[1].Value).ToList();
+        Assert.Equal(2, loads.Count);
+        Assert.Equal(new[] { "Level - Chapel", "Level - Mall" }, loads.OrderBy(l => l));
+        // A Random ballot rolls among the maps left, so with one left it loads that one.
+        output = game.Play(Fresh + ExcludeAllBut("Chapel") + "; click random; start; wait 5");
+        Assert.Equal("Level - Chapel", Loaded(output));
     }
 
     [Fact]
